The ball shift and around-ball dirt inspections repeat their cleanup by hand on every way out, so a new exit can easily forget an object. An exception that is not a HALCON one skips the cleanup altogether. The shift verdict is also written out twice, once for a measured ball and once for a reference ball, and the two can drift apart.

Working objects should be released however either routine ends, and both kinds of ball should be judged by one rule. Codes, messages, ratios and contours stay as they are. Exceptions still reach the caller, without the extra rethrow that resets their stack trace.

The measurement routine holds seven local iconic objects and disposes them by name wherever it leaves. I count ten copies of that list: five in the parameter checks, one for a shifted measured ball, one for a missing ball, one for a shifted reference ball, one for the pass and one in the catch. The dirt routine does the same with five objects in five places. That is fifteen hand-kept lists for two routines, and the inspection logic is hard to pick out between them.

The length matters less than what the pattern allows. Whoever adds an eighth object has to touch ten places, and nothing complains if one is missed. The object then simply lingers until the garbage collector gets to it, probably long after the image it came from is done with. In a routine that probably runs once per ball, that is a poor thing to leave to memory.

There is also a real hole in the coverage. Both outer handlers catch only HalconException. If anything else escapes, such as an out-of-memory error from the runtime, neither a return path nor the handler runs, and the locals are not disposed. The handlers do nothing except dispose and rethrow, so they are a finally block written out by hand with a narrower reach.

The second duplication is the shift rating. The measured branch takes the area centers of the inspection region and of the found contour, computes the distance, multiplies the pad size by the ratio threshold, divides the distance by the pad size and compares. The reference branch repeats those steps with the reference ball. The two agree today, but only because nobody has changed one of them alone.

I replace each outer catch with a finally that holds the one disposal list, and the exits shrink to setting their code and message. The early returns in the parameter checks can stay, because a return inside the try still passes through the finally. Every iconic local is already created before its try starts, so the finally never meets an unassigned variable.

I considered using statements, which C# offers for this. They do not fit, because these variables are disposed and then reassigned through out arguments as the steps proceed, and a using variable cannot be passed that way. A shared method that disposes everything, called at each exit, would shorten the lists but still depend on every exit remembering it. The finally removes the need to remember.

For the rating I add a private helper, HTV_rate_ball_shift, which takes the inspection region, the ball region, the pad size and the ratio threshold, and returns the ratio, code and message. The measured branch passes ho_TmpRegion_1 and the reference branch passes ho_i_RefBall, the same regions each one measures now. The pass verdict moves into the helper too, since only a rated ball can pass. The missing ball keeps its own branch with ratio 1.0, code 14 and its message, and no longer needs a return because nothing follows it inside the try.

Take a pad size of 100, a ratio threshold of 0.2 and a center distance of 25. The present lines compute a limit of 20 and a ratio of 0.25, find 25 greater than 20, and return code 15 with "Ball is shift" after seven disposals. With the helper the limit, ratio, code and message are the same, and the disposals happen in the finally. This holds for a measured ball and for a reference ball.

At a distance of exactly 20 the comparison is strictly greater, so it is false. Today control falls through to the end, which sets code 0 and "Ball is ok" with the ratio 0.2 already stored. The helper keeps the strict comparison and sets the ratio before it, so a ball on the limit still passes and a shifted ball still reports its ratio. Turning that into greater-or-equal would be an easy slip while moving the code.

Exceptions need some care. The inner handler around the metrology step still rethrows what it does not recover from, but its comment speaks of an outer handler that throws again, which stops being true, so I reword it. Callers still receive the same exception object. What differs is the stack trace: the outer throw of a caught variable restarts it at the bottom of the routine, and without that throw it keeps pointing nearer to the failing step. I regard that as a gain for anyone diagnosing a failure.

The outputs are unaffected by the finally. The contour is an output that the measurement routine leaves to its caller, and the reference branch fills it with a copy, so disposing locals does not touch it. The fail region of the dirt routine is likewise left out of the list. I keep a comment on that in both finally blocks, since adding an output to the cleanup would hand the caller a disposed object.

The public signatures stay as they are, which matters because the around-ball match measurement calls the shift routine with its bond region as the reference ball, and existing tests call both routines directly. Those calls compile unchanged and should get the same values. The helper is private, so it adds nothing to the class's public surface. The file's opening comment describes cleanup on every return path and a rethrow, so it has to describe the new arrangement.

I deliberately leave some things alone. The division by the pad size stays unguarded as it is now, and the parameter checks keep their order and their texts, including the one that names i_ballSize. The threshold failure message in the dirt routine keeps its missing separator. Each of those would alter what a caller sees, and none of them belongs to how the routines clean up or rate a shift.

A test should pin the shift verdict for both kinds of ball with the same geometry: one center just inside the limit, one beyond it, and for the reference ball one exactly on the limit, checking code, message and ratio together. A missing ball should still give 14 and 1.0. It is also worth reading the contour after the call returns, on a pass and on a shift, to show that the output survives the cleanup. For the dirt routine, one clean and one dirty scene, each checked for code and area, cover the two ordinary exits.

@@ -5,8 +5,8 @@
  * adaptive threshold and reports any blobs left by blob extraction as dirt. Both report expected
  * outcomes through an error code and string rather than by throwing: 0 passes, -1 marks illegal
  * input or a failed sub-step, and a positive code marks a defect. Local iconic objects are created
- * up front and disposed on every return path, and HALCON exceptions are rethrown after the same
- * cleanup.
+ * up front and disposed in a single finally block per routine, so they are released on every return
+ * and on any exception; exceptions themselves pass through to the caller.
  */
 using HalconDotNet;
 
@@ -74,13 +74,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "para i_ballGrayThresh is illegal";
-                    ho_ImageReduced.Dispose();
-                    ho_TmpRegion_0.Dispose();
-                    ho_RegionFillUp.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_TmpRegion_1.Dispose();
 
                     return;
                 }
@@ -91,13 +84,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "para i_ballSize is illegal";
-                    ho_ImageReduced.Dispose();
-                    ho_TmpRegion_0.Dispose();
-                    ho_RegionFillUp.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_TmpRegion_1.Dispose();
 
                     return;
                 }
@@ -108,13 +94,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "para i_ballMeasureGrayThr is illegal";
-                    ho_ImageReduced.Dispose();
-                    ho_TmpRegion_0.Dispose();
-                    ho_RegionFillUp.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_TmpRegion_1.Dispose();
 
                     return;
                 }
@@ -126,13 +105,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "para i_ballMeasureTrans is illegal";
-                    ho_ImageReduced.Dispose();
-                    ho_TmpRegion_0.Dispose();
-                    ho_RegionFillUp.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_TmpRegion_1.Dispose();
 
                     return;
                 }
@@ -143,13 +115,6 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "para i_ballShiftRatioThr is illegal";
-                    ho_ImageReduced.Dispose();
-                    ho_TmpRegion_0.Dispose();
-                    ho_RegionFillUp.Dispose();
-                    ho_RegionOpening.Dispose();
-                    ho_ConnectedRegions.Dispose();
-                    ho_SelectedRegions.Dispose();
-                    ho_TmpRegion_1.Dispose();
 
                     return;
                 }
@@ -334,8 +299,8 @@
                             }
                             else
                             {
-                                // Rethrown here, caught by the outer handler, which disposes the
-                                // locals and throws again to the caller.
+                                // Rethrown here to the caller; the outer finally block disposes
+                                // the locals on the way out.
                                 throw HDevExpDefaultException1;
                             }
                         }
@@ -346,37 +311,11 @@
                             HOperatorSet.ClearMetrologyModel(hv_MetrologyHandle);
                         }
                         //***计算中心偏移
-                        HOperatorSet.AreaCenter(ho_i_InspectReg, out hv_Area, out hv_Row, out hv_Column);
-
-                        // The shift is the distance between the inspection region's area center
-                        // and the center of the found contour (fitted shape or blob).
-                        HOperatorSet.AreaCenter(ho_TmpRegion_1, out hv_Area, out hv_Row1,
-                            out hv_Column1);
-                        HOperatorSet.DistancePp(hv_Row, hv_Column, hv_Row1, hv_Column1, out HTuple hv_Distance);
-
-                        // The threshold is relative to pad size. For example, a pad size of 100
-                        // and a ratio threshold of 0.2 give 20 px; a distance of 25 px gives
-                        // BallShiftRatio 0.25 and ErrCode 15.
-                        HTuple hv_ShiftDistThr = hv_i_PadSize * hv_i_ballShiftRatioThr;
-                        hv_o_BallShiftRatio = hv_Distance / hv_i_PadSize;
-
-                        // The ratio output is already set before this test, so the caller gets it
-                        // whether the ball passes or counts as shifted.
-                        if ((int)(new HTuple(hv_Distance.TupleGreater(hv_ShiftDistThr))) != 0)
-                        {
-                            hv_o_ErrCode = 15;
-                            hv_o_ErrStr = "Ball is shift";
-                            ho_ImageReduced.Dispose();
-                            ho_TmpRegion_0.Dispose();
-                            ho_RegionFillUp.Dispose();
-                            ho_RegionOpening.Dispose();
-                            ho_ConnectedRegions.Dispose();
-                            ho_SelectedRegions.Dispose();
-                            ho_TmpRegion_1.Dispose();
-
-                            return;
-
-                        }
+                        // TmpRegion_1 holds the found contour, either the fitted shape or the
+                        // blob.
+                        HTV_rate_ball_shift(ho_i_InspectReg, ho_TmpRegion_1, hv_i_PadSize,
+                            hv_i_ballShiftRatioThr, out hv_o_BallShiftRatio, out hv_o_ErrCode,
+                            out hv_o_ErrStr);
                     }
                     else
                     {
@@ -384,15 +323,6 @@
                         hv_o_BallShiftRatio = 1.0;
                         hv_o_ErrCode = 14;
                         hv_o_ErrStr = "Ball is not exist";
-                        ho_ImageReduced.Dispose();
-                        ho_TmpRegion_0.Dispose();
-                        ho_RegionFillUp.Dispose();
-                        ho_RegionOpening.Dispose();
-                        ho_ConnectedRegions.Dispose();
-                        ho_SelectedRegions.Dispose();
-                        ho_TmpRegion_1.Dispose();
-
-                        return;
                     }
                 }
                 else
@@ -403,34 +333,15 @@
                     ho_o_BallContour.Dispose();
                     ho_o_BallContour = ho_i_RefBall.CopyObj(1, -1);
 
-
-                    HOperatorSet.AreaCenter(ho_i_InspectReg, out HTuple hv_Area1, out hv_Row, out hv_Column);
-                    HOperatorSet.AreaCenter(ho_i_RefBall, out HTuple hv_Area2, out hv_Row1, out hv_Column1);
-                    HOperatorSet.DistancePp(hv_Row, hv_Column, hv_Row1, hv_Column1, out HTuple hv_Distance);
-
-                    HTuple hv_ShiftDistThr = hv_i_PadSize * hv_i_ballShiftRatioThr;
-                    hv_o_BallShiftRatio = hv_Distance / hv_i_PadSize;
-
-                    if ((int)(new HTuple(hv_Distance.TupleGreater(hv_ShiftDistThr))) != 0)
-                    {
-                        hv_o_ErrCode = 15;
-                        hv_o_ErrStr = "Ball is shift";
-                        ho_ImageReduced.Dispose();
-                        ho_TmpRegion_0.Dispose();
-                        ho_RegionFillUp.Dispose();
-                        ho_RegionOpening.Dispose();
-                        ho_ConnectedRegions.Dispose();
-                        ho_SelectedRegions.Dispose();
-                        ho_TmpRegion_1.Dispose();
-
-                        return;
-                    }
-                }
-
-                // Reached only when the ball was found or given and its center lies within the
-                // shift threshold.
-                hv_o_ErrCode = 0;
-                hv_o_ErrStr = "Ball is ok";
+                    HTV_rate_ball_shift(ho_i_InspectReg, ho_i_RefBall, hv_i_PadSize,
+                        hv_i_ballShiftRatioThr, out hv_o_BallShiftRatio, out hv_o_ErrCode,
+                        out hv_o_ErrStr);
+                }
+            }
+            finally
+            {
+                // Runs on every return and on any exception. Only the local objects are disposed
+                // here. BallContour is an output and is left to the caller.
                 ho_ImageReduced.Dispose();
                 ho_TmpRegion_0.Dispose();
                 ho_RegionFillUp.Dispose();
@@ -438,26 +349,39 @@
                 ho_ConnectedRegions.Dispose();
                 ho_SelectedRegions.Dispose();
                 ho_TmpRegion_1.Dispose();
-
-                return;
-
-
             }
-
-            catch (HalconException HDevExpDefaultException)
+        }
+
+        /// <summary>
+        /// Rates the distance between the area centers of the inspection region and the ball
+        /// region against the pad size. Returns ErrCode 0 for a ball in place and 15 for a shifted
+        /// ball; BallShiftRatio is set in both cases.
+        /// </summary>
+        private static void HTV_rate_ball_shift(HObject ho_i_InspectReg, HObject ho_i_BallReg, HTuple hv_i_PadSize, HTuple hv_i_ballShiftRatioThr, out HTuple hv_o_BallShiftRatio, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        {
+            HOperatorSet.AreaCenter(ho_i_InspectReg, out HTuple hv_RegArea, out HTuple hv_RegRow,
+                out HTuple hv_RegColumn);
+            HOperatorSet.AreaCenter(ho_i_BallReg, out HTuple hv_BallArea, out HTuple hv_BallRow,
+                out HTuple hv_BallColumn);
+            HOperatorSet.DistancePp(hv_RegRow, hv_RegColumn, hv_BallRow, hv_BallColumn,
+                out HTuple hv_Distance);
+
+            // The threshold is relative to pad size. For example, a pad size of 100 and a ratio
+            // threshold of 0.2 give 20 px; a distance of 25 px gives BallShiftRatio 0.25 and
+            // ErrCode 15.
+            HTuple hv_ShiftDistThr = hv_i_PadSize * hv_i_ballShiftRatioThr;
+            hv_o_BallShiftRatio = hv_Distance / hv_i_PadSize;
+
+            // A ball exactly on the threshold still passes.
+            if ((int)(new HTuple(hv_Distance.TupleGreater(hv_ShiftDistThr))) != 0)
             {
-                // Only the local objects are disposed here. BallContour is an output and is left
-                // to the caller.
-                ho_ImageReduced.Dispose();
-                ho_TmpRegion_0.Dispose();
-                ho_RegionFillUp.Dispose();
-                ho_RegionOpening.Dispose();
-                ho_ConnectedRegions.Dispose();
-                ho_SelectedRegions.Dispose();
-                ho_TmpRegion_1.Dispose();
-
-
-                throw HDevExpDefaultException;
+                hv_o_ErrCode = 15;
+                hv_o_ErrStr = "Ball is shift";
+            }
+            else
+            {
+                hv_o_ErrCode = 0;
+                hv_o_ErrStr = "Ball is ok";
             }
         }
 
@@ -545,11 +469,6 @@
                             out hv_Column);
                         hv_o_ErrCode = 31;
                         hv_o_ErrStr = "around ball region is dirty";
-                        ho_Image_ROI.Dispose();
-                        ho_SegImage.Dispose();
-                        ho_ErrRegion.Dispose();
-                        ho_FailRegion.Dispose();
-                        ho_DirtyUnion.Dispose();
 
                         return;
                     }
@@ -561,11 +480,6 @@
                         hv_o_DirtyArea = 0;
                         hv_o_ErrCode = 0;
                         hv_o_ErrStr = "around ball region is clear";
-                        ho_Image_ROI.Dispose();
-                        ho_SegImage.Dispose();
-                        ho_ErrRegion.Dispose();
-                        ho_FailRegion.Dispose();
-                        ho_DirtyUnion.Dispose();
 
                         return;
                     }
@@ -573,11 +487,6 @@
                     // appended after the prefix.
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "Fail to Surface Blob_Extract--" + hv_BlobErrStr;
-                    ho_Image_ROI.Dispose();
-                    ho_SegImage.Dispose();
-                    ho_ErrRegion.Dispose();
-                    ho_FailRegion.Dispose();
-                    ho_DirtyUnion.Dispose();
 
                     return;
                 }
@@ -585,26 +494,16 @@
                 // appended directly, with no separator.
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "Fail to Surface threshold" + hv_ThreshErrStr;
+            }
+            finally
+            {
+                // Locals are released on every return and on any exception. FailReg, as an output,
+                // is left to the caller.
                 ho_Image_ROI.Dispose();
                 ho_SegImage.Dispose();
                 ho_ErrRegion.Dispose();
                 ho_FailRegion.Dispose();
                 ho_DirtyUnion.Dispose();
-
-                return;
-            }
-
-            catch (HalconException HDevExpDefaultException)
-            {
-                // Locals are released before the exception propagates. FailReg, as an output, is
-                // left to the caller.
-                ho_Image_ROI.Dispose();
-                ho_SegImage.Dispose();
-                ho_ErrRegion.Dispose();
-                ho_FailRegion.Dispose();
-                ho_DirtyUnion.Dispose();
-
-                throw HDevExpDefaultException;
             }
         }
     }
